When a caller opens the asynchronous progress dialog and immediately sets its message or the visibility of its cancel button, the request can be silently lost, because the dialog is still being built on its own thread. Such early settings should take effect once the dialog exists, with the latest value winning. Otherwise users may see a progress window without the intended message or button state.

ShowAsyncProgress returns as soon as the thread is started, while the form is only constructed later inside ThreadProc. Until then m_ProgressDlg is null, and both SetMessage and SetCancelButton on AsyncProgress do nothing when it is null. The caller gets no exception and no return value to say so, and whether a call made straight after opening works depends on thread timing. The program's attach code opens the dialog with cancelling disallowed and hands the handle on by ref to other methods, so settings made shortly after opening are probably a normal pattern.

I want the handle to remember what was asked for before the form exists and apply it when the form is ready. Making ShowAsyncProgress wait until the form is constructed would also close the gap, but it would break the documented promise that it returns immediately, and the caller could hang if construction failed on the other thread. Remembering two values is cheaper. Only the latest message and the latest visibility matter, so a queue of calls is unnecessary. The visibility has to be nullable, because "never set" must leave the button as the form created it, which differs from both true and false.

The check for null and the storing of the value have to be atomic with the hand-over in ThreadProc. Otherwise a caller could see null, the dialog thread could apply the remembered values and publish the form, and the caller would then store a value nobody reads. One lock covers both sides: ThreadProc applies the remembered values to a local form and assigns m_ProgressDlg before releasing it. Once the form is published, the setters call it after leaving the lock, so a call that has to wait for the dialog thread does not hold up other callers.

Take SetMessage("Attaching") called before ThreadProc has assigned the field. Under the present lines the null test fails and the text is gone. Under the new lines it is stored and given to the form before ShowThreadedDialog runs. If "Attaching" and then "Auditing" both arrive early, the form receives only "Auditing". An early SetCancelButton(false) is ignored today and will be applied; without any early call, the button is left alone. A null message sent early counts as no message, so the form keeps its initial text, which is also what happens today.

The summary on ShowAsyncProgress says early calls are dropped, so it has to change too. A test should construct an AsyncProgress, call both setters before starting ThreadProc, and check the form's message and button afterwards, including the two-messages case and the case with no early calls. The short interval between publishing the form and its window appearing relies on the form's own setters as before; how they behave there still has to be checked separately.

@@ -241,8 +241,8 @@
         }
 
         /// <summary>
-        /// Returns immediately. The dialog is created later on the new thread, so SetMessage and
-        /// SetCancelButton calls made before that are silently dropped.
+        /// Returns immediately. The dialog is created later on the new thread. SetMessage and
+        /// SetCancelButton calls made before that are remembered and applied once it exists.
         /// </summary>
         internal static AsyncProgress ShowAsyncProgress(bool bAllowCancel, IWin32Window wndCenterOn)
         {
@@ -379,6 +379,10 @@
             private System.Threading.ManualResetEvent m_cancelEvent;
             private System.Windows.Forms.IWin32Window m_wndCenterOn;
             private ProgressBarDlg m_ProgressDlg;
+            // Settings requested before the dialog exists, guarded by m_pendingLock. Null means not requested.
+            private readonly object m_pendingLock = new object();
+            private string m_pendingMessage;
+            private bool? m_pendingCancelVisible;
 
             public AsyncProgress(System.Windows.Forms.IWin32Window wndCenterOn, bool bAllowCancel)
             {
@@ -395,7 +399,24 @@
             {
                 // The form is created on this worker thread so that this thread owns its handle
                 // and message loop.
-                m_ProgressDlg = new ProgressBarDlg(m_wndCenterOn, m_destroyDialogEvent, m_cancelEvent);
+                ProgressBarDlg dlg = new ProgressBarDlg(m_wndCenterOn, m_destroyDialogEvent, m_cancelEvent);
+
+                //
+                // Apply what was requested so far, then publish the dialog under the same lock
+                // so that no request can fall in between
+                //
+                lock (m_pendingLock)
+                {
+                    if (m_pendingMessage != null)
+                    {
+                        dlg.SetMessage(m_pendingMessage);
+                    }
+                    if (m_pendingCancelVisible.HasValue)
+                    {
+                        dlg.SetCancelButton(m_pendingCancelVisible.Value);
+                    }
+                    m_ProgressDlg = dlg;
+                }
 
                 //
                 // Show the progress bar dialog and return control when it is closed
@@ -422,10 +443,15 @@
                 //
                 // Set the message for this async progress bar
                 //
-                if (m_ProgressDlg != null)
-                {
-                    m_ProgressDlg.SetMessage(message);
-                }
+                lock (m_pendingLock)
+                {
+                    if (m_ProgressDlg == null)
+                    {
+                        m_pendingMessage = message;
+                        return;
+                    }
+                }
+                m_ProgressDlg.SetMessage(message);
             }
 
             public void SetCancelButton(bool bVisible)
@@ -433,10 +459,15 @@
                 //
                 // Set the cancel button visibility for this async progress bar
                 //
-                if (m_ProgressDlg != null)
-                {
-                    m_ProgressDlg.SetCancelButton(bVisible);
-                }
+                lock (m_pendingLock)
+                {
+                    if (m_ProgressDlg == null)
+                    {
+                        m_pendingCancelVisible = bVisible;
+                        return;
+                    }
+                }
+                m_ProgressDlg.SetCancelButton(bVisible);
             }
 
             public bool IsCancelled()
